Replies on a session can reach the wrong caller. When two SendCmd calls overlap on one session, both can return the reply to the newer command, while the older one's own reply is thrown away. A late reply to a command that has already timed out can also slip in as the answer to the next one. Each SendCmd call should return only the reply to its own command, or its own failure or timeout response once the server refuses or the wait runs out. OnCmdFinishedCallback should stay callable and keep answering the most recent command.

SendCmd turns an asynchronous reply into a blocking call, but everything it uses for that belongs to the session and not to the call. There is one m_strResult, one m_manualEvent and one m_nCmdCount. Every command clears the same string, resets the same event and waits on it, and every callback writes to the same string. That is sound only if exactly one command is alive at a time, and nothing in the method enforces that.

The counter is there to handle stale callbacks. Each call takes a number with Interlocked.Increment, the anonymous delegate keeps it, and the reply is accepted only if nCmd still equals m_nCmdCount. This covers the simple case where command 1 has timed out and command 2 is well under way when the old reply arrives. It does not cover overlap, and it does not fully cover lateness either.

Overlap first. The class is a MarshalByRefObject, so calls from a remote client probably arrive on whatever threads the remoting layer supplies, and two of them can be inside SendCmd together. Say call A takes number 1 and call B takes number 2, and both are accepted. If the server answers A with "<A/>", the delegate compares 1 with 2 and drops it. If it then answers B with "<B/>", the string is stored and the event is set. It is a manual-reset event, so both waiting threads are released, and A and B both return "<B/>".

That is worse than an error, because A receives a well-formed answer to a question it did not ask. If B's reply never comes, A waits its full time and reports a timeout although the server did answer it. There is a third variant: A's reply is stored and A is released, but before A reads the field B starts and sets m_strResult to an empty string. A then returns "" for a command that succeeded.

The lateness hole needs no overlapping callers. The comparison in the delegate and the store in OnCmdFinishedCallback are two separate steps. Command 1 has timed out, its callback arrives and finds 1 equal to 1, and is then preempted. The client sends command 2, which raises the counter to 2, clears the string and resets the event. The callback thread resumes, stores the old reply and sets the event, and command 2 returns the answer to command 1. The window is small, but a session that has just timed out and is being used again is exactly where it opens.

The cause is the same in all of these: the reply has no owner. So I want each call to create a small object that holds its own reply and its own finished state, and the delegate to capture that object instead of a number. There is then nothing to compare. A callback for command 1 can only ever touch command 1's object, however late it is and whatever else has started since.

The obvious alternative is to put a lock around the whole of SendCmd so that commands queue. That would stop the overlap, but a second caller would sit behind the first for up to the configured timeout before its own command was even sent, which changes behaviour nobody asks to change. It would also leave the late-callback window open, since the callback thread does not take that lock. Locking only the comparison and the store would close that window but still leave two overlapping callers sharing one string and one event.

Inside the per-command object I prefer Monitor.Wait and Monitor.Pulse to a ManualResetEvent per call. An event per command is an operating system handle per command, and it would have to be closed at some point. A late callback could then call Set on a closed event and throw on the server's thread. With a plain lock there is nothing to dispose of, and an object whose command has timed out is simply collected once the server lets go of the delegate.

The ordering inside that object matters. The server may run the callback before its own SendCmd even returns, so the waiting side has to look at the finished flag under the lock before it waits; a pulse with no waiter would otherwise be lost. After the wait I take the outcome from the flag and not from the return value of Monitor.Wait. If the time runs out and the reply gets the lock just before the waiter takes it back, the caller gets the real reply instead of a timeout.

Once the waiter has taken its outcome, the object is closed and ignores anything further. Today a late callback that lands between the assignment of OnTimeout's text to m_strResult and the return makes a timed-out call hand back the late reply. With the outcome fixed under the lock, a call whose wait has expired always returns the response from OnTimeout. If the server calls back twice before the waiter collects, the second text still replaces the first, as the shared field does now. A null reply is still returned as null, because the flag, not the string, says whether an answer arrived.

OnCmdFinishedCallback is public, so I keep its name and signature. A direct call carries only a string, so it cannot say which command it answers; today it effectively releases whatever is waiting. The closest sensible meaning is the command started last, so the session keeps a reference to that one, declared volatile because another thread reads it. If no command has ever been sent, or the last one has already returned, the text is dropped. That matches today's outcome, where the next SendCmd clears the string and the event before it waits.

The rest of SendCmd stays as it is in effect. The command is still passed by ref, so OnSendError and OnTimeout still get whatever the server left in it. The wait still uses a TimeSpan built from m_nTimeout as seconds, so 10 still means ten seconds, and a refused command still returns OnSendError's text. Callers that send one command at a time and get a prompt answer see no difference. NGISRemoteService creates a session and assigns its server, properties and ID, and none of those members change.

Rerunning the first example on the new lines, A and B each own an object. "<A/>" goes into A's and wakes only A, "<B/>" goes into B's and wakes only B, in either order. In the lateness example, the old callback finds command 1's object closed and returns without storing anything, while command 2 goes on waiting for its own reply. The comments at the top of the file and on the callback describe the shared event and counter, so they have to change as well.

A test needs a server stand-in that holds on to the callbacks, which depends on how ImagingServer can be substituted, and that still has to be checked. It should start two overlapping calls, answer them in reverse order and check that each gets its own text. It should let one call time out, start another, fire the first callback, and check that the second call still waits and returns its own reply. Beyond that, I would pin down a callback fired synchronously from within the server's SendCmd, and a direct call to OnCmdFinishedCallback releasing the latest command.

@@ -1,10 +1,11 @@
 /*
  * Represents one client session that forwards XML commands to the imaging server and turns its
  * asynchronous reply into a blocking call. SendCmd hands the command and a callback to the server,
- * then waits on a manual-reset event until OnCmdFinishedCallback stores the reply and signals, or
- * until the configured number of seconds passes. If the server refuses the command or the wait
- * expires, the request is rebuilt as a RESPONSE carrying a FAILED status. The result field, the
- * event and the command counter are shared between the calling thread and the callback thread.
+ * then waits until the reply to that very command has been stored, or until the configured number
+ * of seconds passes. If the server refuses the command or the wait expires, the request is rebuilt
+ * as a RESPONSE carrying a FAILED status. Each command keeps its reply in a PendingCmd of its own,
+ * which only its calling thread and its callback share, so commands that overlap on one session,
+ * and late replies to earlier commands, do not disturb each other.
  */
 using System;
 using System.Configuration;
@@ -24,7 +25,6 @@
     public class NGISRemoteSession : System.MarshalByRefObject, ISession
     {
         ImagingServer m_ImagingServer;
-        string m_strResult;
         int m_nTimeout;
         
 
@@ -60,12 +60,12 @@
 
         #endregion
 
-        ManualResetEvent m_manualEvent = new ManualResetEvent(false);
-        /// <summary>
-        /// Counts the commands started on this session; each SendCmd callback keeps its own number
-        /// and compares it with this value.
-        /// </summary>
-        private int m_nCmdCount;
+        /// <summary>
+        /// The command started last on this session. Only OnCmdFinishedCallback reads it, because a
+        /// direct call there does not say which command it answers. Volatile, since that call may
+        /// come from another thread than the one that started the command.
+        /// </summary>
+        private volatile PendingCmd m_cLastCmd;
 
         public NGISRemoteSession(string strClientDescription)
             : base()
@@ -103,6 +103,58 @@
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Holds the reply to one single command. SendCmd creates one per call and waits on it; the
+        /// callback given to the server fills it. It uses no wait handle, so nothing has to be
+        /// disposed and a callback may arrive at any time, even long after the wait has expired.
+        /// </summary>
+        private class PendingCmd
+        {
+            readonly object m_lock = new object();
+            string m_strReply;
+            bool m_bFinished;
+            bool m_bClosed;
+
+            /// <summary>
+            /// Stores the reply and wakes the waiting call. Once that call has taken its outcome,
+            /// further replies are ignored.
+            /// </summary>
+            public void Finish(string strReply)
+            {
+                lock (m_lock)
+                {
+                    if (m_bClosed)
+                    {
+                        return;
+                    }
+                    m_strReply = strReply;
+                    m_bFinished = true;
+                    Monitor.Pulse(m_lock);
+                }
+            }
+
+            /// <summary>
+            /// Waits for the reply and returns true if it arrived, false if the time has passed.
+            /// </summary>
+            public bool WaitForReply(System.TimeSpan tsTimeout, out string strReply)
+            {
+                lock (m_lock)
+                {
+                    // The server may have replied before the wait begins; that pulse is gone, so
+                    // the flag has to be checked first.
+                    if (!m_bFinished)
+                    {
+                        Monitor.Wait(m_lock, tsTimeout);
+                    }
+                    // The flag decides, not the result of the wait: a reply stored just as the
+                    // time ran out still counts.
+                    m_bClosed = true;
+                    strReply = m_strReply;
+                    return m_bFinished;
+                }
+            }
         }
 
         public override object InitializeLifetimeService()
@@ -127,32 +179,27 @@
 
         public string SendCmd(string strXMLCmd)
         {
-            m_strResult = "";
-            // A late callback of an earlier command is dropped once this one has started.
-            int nCmd = Interlocked.Increment(ref m_nCmdCount);
-            // Clears any signal left by an earlier command, so the wait below blocks until this
-            // command's own reply arrives.
-            m_manualEvent.Reset();
-
-            // The closure captures this command's number: if command 1 timed out and command 2 has
-            // started, the counter is 2 and command 1's callback is ignored. Because strXMLCmd is
+            // The reply goes into an object that belongs to this call alone, so other commands on
+            // the same session can neither overwrite it nor end the wait below.
+            PendingCmd cCmd = new PendingCmd();
+            m_cLastCmd = cCmd;
+
+            // The closure captures this command's own object: if command 1 timed out and command 2
+            // has started, command 1's callback still only reaches command 1. Because strXMLCmd is
             // passed by ref, the failure builders parse whatever the server left in it.
-            if(!m_ImagingServer.SendCmd(ref strXMLCmd, delegate(string strResult) { if (nCmd == m_nCmdCount) OnCmdFinishedCallback(strResult); }))
-            {
-                m_strResult = OnSendError(strXMLCmd);
-                return m_strResult;
+            if(!m_ImagingServer.SendCmd(ref strXMLCmd, delegate(string strResult) { cCmd.Finish(strResult); }))
+            {
+                return OnSendError(strXMLCmd);
             }
             // The TimeSpan arguments are days, hours, minutes and seconds, so a configured value
-            // of 10 waits 10 seconds. WaitOne returns true when the event was signalled, so
-            // TimedOut is true on success and false when the wait expired.
-            bool TimedOut = m_manualEvent.WaitOne(new System.TimeSpan(0, 0, 0, m_nTimeout), false);
-            if (!TimedOut)
-            {
-                // A callback arriving after this point can still overwrite the result field until
-                // the next command starts, but this call already returns the timeout response.
-                m_strResult = OnTimeout(strXMLCmd);
-            }
-            return m_strResult;
+            // of 10 waits 10 seconds.
+            string strReply;
+            if (!cCmd.WaitForReply(new System.TimeSpan(0, 0, 0, m_nTimeout), out strReply))
+            {
+                // A callback arriving after this point is ignored.
+                return OnTimeout(strXMLCmd);
+            }
+            return strReply;
         }
 
         /// <summary>
@@ -246,13 +293,17 @@
         }
 
         /// <summary>
-        /// Stores the reply before setting the event, so the waiting SendCmd reads it once
-        /// released. A direct call here skips the command-number check made in SendCmd's closure.
+        /// Hands a reply to the command started last on this session and releases the SendCmd
+        /// waiting for it. The callback that SendCmd gives to the server does not come through
+        /// here; it goes straight to its own command. If no command is open, the reply is dropped.
         /// </summary>
         public void OnCmdFinishedCallback(string strResult)
         {
-            m_strResult = strResult;
-            m_manualEvent.Set();
+            PendingCmd cCmd = m_cLastCmd;
+            if (cCmd != null)
+            {
+                cCmd.Finish(strResult);
+            }
         }
 
         #region Properties
